The test fixture's SOAP helpers can only exercise the happy path. Any answer that is not a success fails the test inside the helper, with the raw response text as the message. A test therefore cannot show that the management or execution server rejects a bad or stale request with a proper SOAP fault. Nor can it check what code, reason or detail the fault carries. The fixture should be able to make the same SOAP calls while expecting a fault, and hand the fault back for checking. It should also fail clearly when the service unexpectedly succeeds or answers without a fault.

Today `Soap` builds a SOAP 1.1 envelope around the operation element, sets the `SOAPAction` header from the contract and operation, and sends it with the shared `HttpClient`. It then asserts `response.IsSuccessStatusCode` and only after that parses the body and picks out the `<operation>Result` element in the tempuri namespace. `Call<TResponse>` layers on top of this. It serializes a message object the way a proxy would, adds the `SessionID` value when one is given, and deserializes the result or returns null for a nil result.

The gap is the assertion in the middle. A SOAP 1.1 service reports a failure as a `Fault` inside the body, normally with HTTP 500. So every fault ends as a failed `Assert.True` carrying the status and the text. A test that wants to prove the server refuses something, such as an unknown session or a malformed request, has no way through the fixture. It would have to copy the envelope code and parse the fault itself. The management tests already check the happy and expiry paths through session lookups on `Program.ManagementServer`. The missing half is checking what the client is told when a call is refused.

I keep `Soap` exactly as callers use it today: same signature, same assertion, same message text, same result lookup. The only difference is that the envelope building and sending move into one private step that both the success and the fault paths use. Two copies of the envelope string and the `SOAPAction` header would drift apart. A fault test is only meaningful if its request is byte for byte what the success path would send. That shared step returns the body text and hands the response back through an `out` parameter. Each caller then makes its own assertion with its own message.

The envelope namespace is written out as a literal today. The fault path needs it again to find `Fault` under `Body`, so I lift it into a public constant next to `MessagesNs`. Tests that want to look at the envelope themselves can use it too. The envelope string that goes out stays the same. Only its source changes, so nothing the server sees is different.

For the fault side I add a method alongside `Soap` with the same parameters: the URL, contract, operation and ordered XML fragments. It returns the three parts of a SOAP 1.1 fault: `faultcode`, `faultstring` and the `detail` element. I use a named tuple for this, since the file already uses tuples in `Param` and a dedicated type would be more ceremony than one return value needs. Code and reason come back as strings, because tests will mostly compare them or check a substring. Detail comes back as the raw `XElement`, or null when there is none. A typed fault's detail sits under its own data-contract name and namespace, and guessing that shape here would be fragile. A test that cares can read it with the existing `Member` extension or a serializer of its own.

I considered simply catching the assertion failure from `Soap` in the tests, or adding a flag to `Soap` that turns the assertion off. Catching loses the parsed fault and still needs parsing afterwards. A flag would change what `Soap` returns depending on an argument, which is awkward for a method whose whole contract is "the result element". A separate method with its own return shape keeps both paths honest.

The fault method has to reject the opposite case. If the service answers with a success status, the test expected a refusal and did not get one. So I assert that the status is not a success, with a message naming the operation and including the body. I do not pin the status to exactly 500. The hosting stack may map faults slightly differently, and the presence of a `Fault` element is the real signal. That element is checked next.

Parsing needs care here that the success path does not. A failing request may be answered by the host rather than the service, for example an HTML error page or an empty body. `XDocument.Parse` would throw an `XmlException` with a message that says nothing about the call. I catch that exception and turn it into an assertion that names the operation, the status and the text. Then I look for `Body` and `Fault` as direct children under the envelope namespace, which is where SOAP 1.1 places them. I assert with the same kind of message when the fault is missing. `faultcode`, `faultstring` and `detail` are unqualified in SOAP 1.1, so I read them by local name only.

`Call<TResponse>` gets a matching counterpart that takes the same request object and optional session id but returns the fault instead of a response. The way `Call` assembles its parameters is the serialized request first, then `SessionID` only when a session is given. That logic now lives in one private helper used by both. A fault test with a session then sends exactly the parameters a successful call would, and a test can change one thing, such as a stale session, and see the refusal. `Call` still routes through `Soap` with the same fragments in the same order, and its nil and deserialization handling is unchanged.

Take a concrete answer. Suppose the service answers HTTP 500 with a body whose `Fault` holds `faultcode` "s:Client" and `faultstring` "The session is not valid", and has no detail. Under the present lines, `Soap` or `Call` fails the test at the status assertion with "operation -> InternalServerError" followed by the whole envelope. The test cannot recover anything from that. Under the new lines, the fault method returns ("s:Client", "The session is not valid", null), and the test can assert on the reason or the code.

Now the reverse. Suppose the same call is made through the fault method but the service answers 200 with a normal `<operation>Result`. The new method fails with the operation name, "succeeded where a fault was expected:" and the body. `Soap` itself, given that 200, still returns the result element exactly as before.

Edge cases worth naming: a null request still fails in `Serialize` on `GetType()` as it does today for `Call`, and I leave that alone. A fault with no `faultstring` yields a null reason rather than an exception, which lets a test assert on it directly. The fault method leaves the shared `HttpClient`, its timeout and the connection limit untouched, so timing behaviour is the same on both paths.

Nothing outside the helpers has to change. The existing tests call `Url`, `AgentRest`, `PostJson`, `PostJsonRead`, `EncryptPassword`, `Program` and `Http`. None of their signatures or behaviour move, and `Soap` keeps its public shape.

A test of the new ability should pin down three things. A call with a made-up session id through the fault counterpart of `Call` comes back with a non-empty reason. A call that does succeed makes the fault method fail rather than return. And a successful `Call` still deserializes its response the same way after the envelope code is shared.

@@ -63,21 +63,54 @@
 
         public const string MessagesNs = "http://schemas.datacontract.org/2004/07/BelveNex.Messages.WCF";
 
+        public const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>
         /// Posts a SOAP 1.1 envelope for one operation and returns the element of its result.
         /// Parameters are XML fragments already in operation order.
         /// </summary>
         public XElement Soap(string url, string contract, string operation, params string[] parameters)
         {
-            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+            string text = SendSoap(url, contract, operation, parameters, out HttpResponseMessage response);
+            Assert.True(response.IsSuccessStatusCode, operation + " -> " + response.StatusCode + " " + text);
+            XNamespace t = "http://tempuri.org/";
+            return XDocument.Parse(text).Descendants(t + operation + "Result").Single();
+        }
+
+        /// <summary>
+        /// Posts a SOAP 1.1 envelope for one operation that is expected to fail and returns the
+        /// fault the service answered with: its code, its reason and its detail element, if any.
+        /// Parameters are XML fragments already in operation order.
+        /// </summary>
+        public (string Code, string Reason, XElement Detail) SoapFault(string url, string contract, string operation, params string[] parameters)
+        {
+            string text = SendSoap(url, contract, operation, parameters, out HttpResponseMessage response);
+            Assert.False(response.IsSuccessStatusCode, operation + " succeeded where a fault was expected: " + text);
+
+            XDocument document = null;
+            try
+            {
+                document = XDocument.Parse(text);
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+            Assert.True(document != null, operation + " -> " + response.StatusCode + " without a SOAP envelope: " + text);
+
+            XNamespace s = SoapNs;
+            var fault = document.Root?.Element(s + "Body")?.Element(s + "Fault");
+            Assert.True(fault != null, operation + " -> " + response.StatusCode + " without a SOAP fault: " + text);
+            return (fault.Element("faultcode")?.Value, fault.Element("faultstring")?.Value, fault.Element("detail"));
+        }
+
+        private string SendSoap(string url, string contract, string operation, string[] parameters, out HttpResponseMessage response)
+        {
+            string envelope = $"<s:Envelope xmlns:s=\"{SoapNs}\"><s:Body>" +
                 $"<{operation} xmlns=\"http://tempuri.org/\">" + string.Join("", parameters) + $"</{operation}></s:Body></s:Envelope>";
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
             request.Headers.Add("SOAPAction", $"\"http://tempuri.org/{contract}/{operation}\"");
-            var response = Http.SendAsync(request).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, operation + " -> " + response.StatusCode + " " + text);
-            XNamespace t = "http://tempuri.org/";
-            return XDocument.Parse(text).Descendants(t + operation + "Result").Single();
+            response = Http.SendAsync(request).Result;
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>A message parameter: members in data-contract order (base first, then by name).</summary>
@@ -96,15 +129,27 @@
         /// </summary>
         public TResponse Call<TResponse>(string url, string contract, string operation, object request, string sessionId = null) where TResponse : class
         {
-            string parameter = Serialize(request);
-            var result = sessionId == null
-                ? Soap(url, contract, operation, parameter)
-                : Soap(url, contract, operation, parameter, Value("SessionID", sessionId));
+            var result = Soap(url, contract, operation, CallParameters(request, sessionId));
             if ((string)result.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")) == "true")
                 return null;
             var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(TResponse), result.Name.LocalName, "http://tempuri.org/");
             using (var reader = result.CreateReader())
                 return (TResponse)serializer.ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Calls a SOAP operation with a message object, serialized as for <see cref="Call{TResponse}"/>,
+        /// expecting the service to refuse it, and returns the fault it answered with.
+        /// </summary>
+        public (string Code, string Reason, XElement Detail) CallFault(string url, string contract, string operation, object request, string sessionId = null) =>
+            SoapFault(url, contract, operation, CallParameters(request, sessionId));
+
+        private static string[] CallParameters(object request, string sessionId)
+        {
+            string parameter = Serialize(request);
+            return sessionId == null
+                ? new[] { parameter }
+                : new[] { parameter, Value("SessionID", sessionId) };
         }
 
         private static string Serialize(object request)
